The four-cursor Excel export reports misleading numbers. When a signal has no samples between a pair of cursors, its average is written as 0 and a difference is still calculated from it, so missing data looks like a measurement. Two cursors of a pair placed on the same sample request no data at all, although there is a value at that point. Averages that do not exist, and differences that depend on them, should be empty cells. A pair on one sample should give that sample's value. Every row should be rounded to the same number of decimals. Rows with real data must stay as they are.

The four-cursor export turns each chosen signal into a row with a left average, a right average and their difference. The weakness is in how GetFourCursorData represents the absence of a value. It sets leftVal, rightVal and val to 0 at the start and overwrites the averages only when the read returns a non-empty array. Whatever was not measured therefore leaves the method as an ordinary 0, and nothing further along can tell it from a signal that really averages zero.

The difference makes this worse. The line val = rightVal - leftVal runs unconditionally, so one missing side yields a number that looks perfectly plausible. Suppose the left pair returns no samples and the right pair averages 5.2. With three decimals the present lines give 0, 5.2 and 5.2. A reader of the sheet concludes that the signal rose by 5.2 between the two pairs, when in truth the left side is unknown.

The second problem is the sample count. The range is meant to be inclusive, and the present code gets there by incrementing end, but only if end differs from start. With startpos 1000 and cursors at 10 and 20, start is 1010, end becomes 1021 and 11 samples are requested. With both cursors at 15, start and end are both 1015, the increment is skipped and the request is for 0 samples. The more precisely a user aims at one point, the less the export reads.

There is also a weak spot in the buffer handling. The two reads share one data array through ref, and the emptiness test looks only at data.Length. If the reader leaves the argument untouched when it has nothing to deliver, the first test hits a null array, and the second one sees the left pair's samples and averages them again as the right side. Whether the reader behaves that way still has to be checked, but the averaging should not depend on it.

I want a missing average to be a distinct state, and a nullable double is the smallest way to say so. The alternative the code suggests is to keep double and use a marker such as NaN. That would pass silently through the subtraction and the rounding and might reach the sheet as text or an error value. With double? the compiler makes me decide, wherever a plain double is needed, what happens when there is no value.

Reading one pair becomes a method of its own, GetCursorPairAverage, because the left and right blocks are the same steps written twice. It starts with fresh buffers on every call, so one pair can never inherit the other's samples. It returns null for a null or empty array and the calculated average otherwise. I keep AverageCalc for the averaging instead of a library average, since swapping the calculation could shift the last digits of results that are right today.

The inclusive count becomes end - start + 1 with no special case. For 1010 and 1020 this is 11, exactly what the present lines request, so ordinary pairs read the same range as before. For 1015 and 1015 it is 1. If that sample is 4.8 and the right pair averages 5, the row becomes 4.8, 5 and 0.2, where the present lines ask for nothing on the left and, given an empty array, report 0, 5 and 5.

The swaps that put each pair in ascending order stay where they are in GetFourCursorData. The helper's count relies on start not being greater than end, and the swaps guarantee that before either call. Moving them into the helper would work too, but it would disturb lines that are already correct for no gain in the result.

The order of arithmetic also has to survive. Today the difference is taken from the unrounded averages and rounded afterwards. I keep that by calculating val before leftVal and rightVal are rounded. With two decimals, a left average of 1.004 and a right average of 2.006 give 1 and 2.01 but a difference of 1, because 1.002 is what gets rounded. Rounding the sides first would give 1.01 and change existing exports.

The number of decimals is currently queried inside GetFourCursorData, once per signal, with 3 as the fallback. It is a property of the whole table and not of one signal: if a single query failed, that row alone would fall back to 3. I read it once in SaveFourCursorData before the loop, with the same fallback, and pass it in. The per-signal method then depends only on its arguments.

Moving that query affects one comment in SaveFourCursorData. SaveFourCursorData explains that it holds a private QueryCommand so that GetFourCursorData's use of m_QueyCmd cannot overwrite it. After the move, GetFourCursorData no longer touches m_QueyCmd, but SaveFourCursorData itself does. The private command is still worth keeping, so only the stated reason has to change. The cursor positions are already copied into l1 to r2 by the time the digits are read.

For the cells themselves I write an empty string when there is no value and the boxed double otherwise. arrData is an object array, so both fit. An empty string seems safer than null because the same array probably also goes to the routine that fills an existing workbook, and I would not want to rely on how that treats null. One consequence is that a workbook formula doing arithmetic on such a cell may now show an error instead of a number built on a false 0, which I consider the more honest outcome.

The effect outside this export is small. The two methods I change are private, and the new ones are private as well. Other parts of the program construct RecorderControl and use members such as LookUpSignal and GetProjectPath, none of which are involved. The row layout is also unchanged: channel name first, then left, right and difference in columns 1 to 3, so a header or workbook prepared for these columns still lines up.

A test should pin down four things with a signal whose samples are known. Cursors at 10 and 20, and the same pair reversed, must request 11 samples and give the present averages. A pair on one sample must give that sample's value. A pair with no samples must leave its own cell and the difference empty while the other side keeps its number. Finally, a signal that truly averages 0 on both sides must still show 0 in all three cells, since telling that case from missing data is the whole point.

@@ -618,8 +618,9 @@
 
         /// <summary>
         /// Cursors 0 and 1 form the left pair and cursors 2 and 3 the right pair. Each signal gives
-        /// a row of channel name, left average, right average and their difference. With any cursor
-        /// count other than 4, message 2624 is shown and the method returns.
+        /// a row of channel name, left average, right average and their difference. An average
+        /// without samples is written as an empty cell, and so is the difference that needs it.
+        /// With any cursor count other than 4, message 2624 is shown and the method returns.
         /// </summary>
         private void SaveFourCursorData(string fileName)
         {
@@ -631,9 +632,10 @@
             long l1, l2, r1, r2;
             List<Signal> lstSignal;
             int lstSignalCount;
-            double[] arrLeft;
-            double[] arrRight;
-            double[] arrDestVal;
+            double?[] arrLeft;
+            double?[] arrRight;
+            double?[] arrDestVal;
+            int nDec;
             string[] csHeads;
             int nRows;
             int nCols;
@@ -642,8 +644,8 @@
             if (m_Chat == null)
                 return;
 
-            // A private QueryCommand is reused by switching m_OperateID, so GetFourCursorData's
-            // use of m_QueyCmd cannot overwrite it.
+            // A private QueryCommand is reused by switching m_OperateID, so the digit query on
+            // m_QueyCmd further down cannot overwrite it.
             query = new QueryCommand(QUERY_ID.OPERATE_QUERY_POSITION);
             if (!m_Chat.Query(query))
             { return; }
@@ -668,12 +670,19 @@
 
             lstSignal = this.exportSiganls;
             lstSignalCount = lstSignal.Count;
-            arrLeft = new double[lstSignalCount];
-            arrRight = new double[lstSignalCount];
-            arrDestVal = new double[lstSignalCount];
+            arrLeft = new double?[lstSignalCount];
+            arrRight = new double?[lstSignalCount];
+            arrDestVal = new double?[lstSignalCount];
+            // One digit setting serves the whole table. When the query fails, 3 decimal places
+            // are used.
+            nDec = 3;
+            if (ExtFun.QueryCmd(m_Chat, m_QueyCmd, QUERY_ID.OPERATE_QUERY_Y_DIGITS, null, null))
+            {
+                nDec = (int)m_QueyCmd.m_wParam;
+            }
             for (int i = 0; i < lstSignalCount; i++)
             {
-                this.GetFourCursorData(lstSignal[i], startpos, blockindex, l1, l2, r1, r2,
+                this.GetFourCursorData(lstSignal[i], startpos, blockindex, l1, l2, r1, r2, nDec,
                         out arrLeft[i], out arrRight[i], out arrDestVal[i]);
             }
 
@@ -692,9 +701,9 @@
             for (int iRow = 1; iRow <= lstSignalCount; iRow++)
             {
                 arrData[iRow, 0] = this.GetChannelName(lstSignal[iRow - 1]);
-                arrData[iRow, 1] = arrLeft[iRow - 1];
-                arrData[iRow, 2] = arrRight[iRow - 1];
-                arrData[iRow, 3] = arrDestVal[iRow - 1];
+                arrData[iRow, 1] = GetCursorCellValue(arrLeft[iRow - 1]);
+                arrData[iRow, 2] = GetCursorCellValue(arrRight[iRow - 1]);
+                arrData[iRow, 3] = GetCursorCellValue(arrDestVal[iRow - 1]);
             }
 
             int nI = 0;
@@ -867,16 +876,13 @@
         //获取拆补信息的信号
         private void GetFourCursorData(
             Signal signal, long startpos, int nInstantIndex,
-            long l1, long l2, long r1, long r2,
-            out double leftVal, out double rightVal, out double val)
-        {
-            // Outputs start at 0 and each cursor pair is swapped into ascending order. The range
-            // read is inclusive: l1 10, l2 20 and startpos 1000 request 11 samples from 1010.
-            // Equal cursors request 0 samples. The difference uses unrounded averages and is
-            // rounded afterwards. The digit count is queried again for every signal.
-            leftVal = 0;
-            rightVal = 0;
-            val = 0;
+            long l1, long l2, long r1, long r2, int nDec,
+            out double? leftVal, out double? rightVal, out double? val)
+        {
+            // Each cursor pair is swapped into ascending order and averaged on its own. An output
+            // is null when its samples are missing, so it cannot be mistaken for a measured 0.
+            // All values are rounded to nDec decimal places.
+            val = null;
             if (l2 < l1)
             {
                 long zhiban = l1;
@@ -890,50 +896,51 @@
                 r2 = zhiban;
             }
 
-            AverageCalc leftcalc = new AverageCalc();
-            AverageCalc rightcalc = new AverageCalc();
+            leftVal = GetCursorPairAverage(signal, nInstantIndex, l1 + startpos, l2 + startpos);
+            rightVal = GetCursorPairAverage(signal, nInstantIndex, r1 + startpos, r2 + startpos);
+
+            // The difference needs both sides. It is taken from the unrounded averages, so it must
+            // be calculated before they are rounded.
+            if (leftVal.HasValue && rightVal.HasValue)
+            {
+                val = ObdeVio.ExtFun.Round(rightVal.Value - leftVal.Value, nDec);
+            }
+            if (leftVal.HasValue)
+            {
+                leftVal = ObdeVio.ExtFun.Round(leftVal.Value, nDec);
+            }
+            if (rightVal.HasValue)
+            {
+                rightVal = ObdeVio.ExtFun.Round(rightVal.Value, nDec);
+            }
+        }
+
+        /// <summary>
+        /// Averages the samples from start to end, counting both ends: 1010 to 1020 reads 11
+        /// samples, and equal positions read 1. start must not be greater than end. Returns null
+        /// when no samples were read.
+        /// </summary>
+        private double? GetCursorPairAverage(Signal signal, int nInstantIndex, long start, long end)
+        {
             float[] data = null;
             float[] timeData = null;
-
-            long start = l1 + startpos;
-            long end = l2 + startpos;
-            if (end != start)
-            {
-                end++;
-            }
-            signal.ReadSerialDataFromFile(nInstantIndex, start, end - start, ref data, ref timeData, false);
-            if (data.Length != 0)
-            {
-                leftcalc.CalcAverageValue(data);
-                leftVal = leftcalc.GetAverageValue();
-            }
-
-            start = r1 + startpos;
-            end = r2 + startpos;
-            if (end != start)
-            {
-                end++;
-            }
-            // The second read reuses the same data buffer through ref, so the right-hand average
-            // depends only on this call's result.
-            signal.ReadSerialDataFromFile(nInstantIndex, start, end - start, ref data, ref timeData, false);
-            if (data.Length != 0)
-            {
-                rightcalc.CalcAverageValue(data);
-                rightVal = rightcalc.GetAverageValue();
-            }
-
-            val = rightVal - leftVal;
-
-            int nDec = 3;
-            if (ExtFun.QueryCmd(m_Chat, m_QueyCmd, QUERY_ID.OPERATE_QUERY_Y_DIGITS, null, null))
-            {
-                nDec = (int)m_QueyCmd.m_wParam;
-            }
-            rightVal = ObdeVio.ExtFun.Round(rightVal, nDec);
-            leftVal = ObdeVio.ExtFun.Round(leftVal, nDec);
-
-            val = ObdeVio.ExtFun.Round(val, nDec);
+            signal.ReadSerialDataFromFile(nInstantIndex, start, end - start + 1, ref data, ref timeData, false);
+            if (data == null || data.Length <= 0)
+                return null;
+
+            AverageCalc calc = new AverageCalc();
+            calc.CalcAverageValue(data);
+            return calc.GetAverageValue();
+        }
+
+        /// <summary>
+        /// Gives the number itself for a table cell, or an empty text when there is no value.
+        /// </summary>
+        private static object GetCursorCellValue(double? value)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+            return value.Value;
         }
 
         //获取双曲线信息
